Text typed into the message popup is lost whenever the popup closes without a successful send. That happens when the user dismisses it halfway, and also when the server answers with a failure, because the popup closes on any reply. Opening it again for the same ally shows only the placeholder. Keep unsent text separately for each ally and show it the next time a message to that ally is written, replies included. Once a text is sent successfully, it must not come back. Keeping the texts only as long as the popup object lives is enough.

The popup treats its message label as the only home of what the user types. When it renders in send mode, it puts the localized placeholder into the input's `defaultText` and then copies that same value into `labelChattingMsg`, unconditionally. Whatever the label held from an earlier opening is overwritten at that moment. `OnDisable` is empty, so nothing rescues the text on the way out either.

The loss hurts most after a failed send. The network callback shows the success box only for a result above zero, but it calls `gameObject.SetActive(false)` in every case. With a result of 0 the user sees the popup vanish, and the text they need for a second attempt goes with it. Dismissing the popup to look something up costs them the text in the same way.

One option is to leave the popup open when the result is not positive. That covers a failed send but not a dismissal, and it changes when the popup closes, which nobody asks for. Keeping the text aside when the popup goes away covers both cases and leaves the closing rule alone, so I prefer it. `OnDisable` is the natural spot, since every way of closing by deactivation passes through it.

Texts have to be kept per ally, because one popup object serves messages to different people. I use `allyInfo.Key` as the identity and not the `AllyInfo` object: the guild screen builds a fresh `AllyInfo` and fills in its key each time, so comparing instances would never find an earlier text. The file already uses `Hashtable`, and keying one by `object` means I need not commit to a type for `Key`. The lookup relies only on ordinary equality.

Saving must not go by whatever `allyInfo` and `popupType` hold at the moment of closing. They are public properties that callers assign, so they can already describe the next message. I therefore note the key, the label and the placeholder when send mode renders, and `SaveDraft` works from those alone. In receive mode no key is noted, so a received mail's text is never mistaken for something the user wrote.

Holding on to the label and the placeholder has a second benefit. During `OnDisable` the object is already being switched off, and I don't want to depend on whether the name lookups still find children in that state. `SaveDraft` simply reads `draftLabel.text` and compares it with `draftPlaceholder`. If the label is already gone, it returns without doing anything.

The placeholder needs care, because the label shows it whenever nothing has been typed. Storing it as a draft would be wrong, most visibly if the language changed between two openings. So a text that is empty or equal to the placeholder removes the entry instead of storing one. This also gives the user a way to discard a draft: clear the field and close. An emptied input probably falls back to the placeholder by itself, and both forms are handled.

A successful send is the delicate part. Deactivating the popup triggers `OnDisable`, so without further work the text just sent would be saved and would greet the user next time. `ForgetDraft` first calls `SaveDraft`, which stores what is on screen and clears `draftKey`, and then drops the entry for the recipient if it equals the sent text. The `OnDisable` that follows finds no key and does nothing.

The reply can also arrive late. The user may confirm a message to one ally, close the popup and open it for another before the answer comes. Reading `allyInfo` in the callback would then clear the wrong entry, and a single field for the last recipient would fail with two sends in flight. I wrap the callback in an anonymous delegate that holds the key and the message of its own call. The arguments passed to `MailService.sendPresentToAlly` stay exactly as they are.

Comparing the text as well as the key matters for the same reason. If the user has started a different message to the same ally while the first is under way, success of the first must not wipe the second. The callback still closes the popup in that case, as it does today, but the newer text differs from the sent one and so survives as a draft.

Take an ally with key K and the text "Thanks!", where the server answers 0. Under the present lines the popup closes, and the next opening writes the placeholder into the label, so "Thanks!" is gone. Under the new lines the callback skips the positive branch, `SetActive(false)` runs `OnDisable`, and `SaveDraft` stores "Thanks!" under K. On the next opening for K the label gets the placeholder first and then "Thanks!" over it, ready to be confirmed again.

Now let the server answer 1 for the same text. `SaveDraft` stores "Thanks!" under K for an instant, `ForgetDraft` finds it equal to the sent message and removes it, and the success box appears as before. The next opening for K shows the placeholder, just as it does now. If the user had dismissed the popup before the answer came, the entry would already be in the table and would be removed by the same comparison.

Replies need no separate handling. Anything that renders send mode goes through the same branch, so a reply to an ally with a kept text starts from that text. Assigning the label directly is how the placeholder gets there today, and the input should pick the draft up from the label when it gains focus, though I want to confirm that in the running UI. I also want to check closing with the field still focused, since the input may be drawing its cursor into the label at that point.

The drafts live in an instance field, so they last as long as the popup object and are never written to disk or sent anywhere. A test should pin down these cases: a dismissed text returns for the same ally and not for another; a result of 0 keeps it; a positive result clears it, even when the popup was closed first; an untouched placeholder is never stored; and viewing a received mail stores nothing. A further case should send to one ally, switch to a second, and check that the late success leaves the second ally's text in place.

@@ -3,7 +3,9 @@
  * input, or receive mode, which shows a stored mail. Callers must set popupType and allyInfo or
  * mailInfo before activating it, because OnEnable renders the labels from them. Confirm sends the
  * typed text through "MailService.sendPresentToAlly" in send mode, or turns a received mail into a
- * reply by switching to send mode. The popup closes when the send reply arrives.
+ * reply by switching to send mode. The popup closes when the send reply arrives. A text that was
+ * not sent successfully is kept per ally, as long as this object lives, and is filled in again the
+ * next time a message to that ally is written.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	public AllyInfo allyInfo {get;set;}
 	public MailInfo mailInfo {get;set;}
 	public UIMessage.PopupType popupType {get;set;}
+	#endregion
+	
+	#region drafts
+	// Unsent texts by AllyInfo.Key.
+	private Hashtable drafts = new Hashtable();
+	// The text being written now. These are noted when send mode is rendered, because callers may
+	// set allyInfo and popupType for the next message at any time. draftKey is null while nothing
+	// is being written.
+	private object draftKey = null;
+	private UILabel draftLabel = null;
+	private string draftPlaceholder = string.Empty;
 	#endregion			
 	
 	#region constroctors
@@ -52,6 +65,8 @@
 	
     private void OnDisable()
     {
+		// Every way of closing the popup ends here, a failed send included.
+		SaveDraft();
     }
     	
 	// Update is called once per frame
@@ -75,7 +90,10 @@
 			// The placeholder text is also what OnClickConfirm compares against to tell an
 			// unedited message from a typed one.
 			squareInput.GetComponent<UIInput>().defaultText = Localization.instance.Get("UI_LABEL_MESSAGE_NOTIFY");
-			GameObjectHelper.Search(transform, "labelChattingMsg").GetComponent<UILabel>().text = squareInput.GetComponent<UIInput>().defaultText;			
+			UILabel messageLabel = GameObjectHelper.Search(transform, "labelChattingMsg").GetComponent<UILabel>();
+			messageLabel.text = squareInput.GetComponent<UIInput>().defaultText;
+			// An unsent text kept for this ally takes the place of the placeholder.
+			BeginDraft(allyInfo.Key, messageLabel, squareInput.GetComponent<UIInput>().defaultText);
 		}else if(popupType == PopupType.recv)
 		{
 			GameObjectHelper.Search(transform, "labelTitle").GetComponent<UILabel>().text = "FROM. "+mailInfo.sendUserNick;
@@ -95,6 +113,53 @@
 		}	
 		
 	}	
+	
+	// Notes whose message is being written and fills in the text kept for that ally, if any.
+	private void BeginDraft(object key, UILabel label, string placeholder)
+	{
+		draftKey = key;
+		draftLabel = label;
+		draftPlaceholder = placeholder;
+		
+		if(null == key){
+			return;
+		}
+		
+		string draft = drafts[key] as string;
+		if(!string.IsNullOrEmpty(draft)){
+			label.text = draft;
+		}
+	}
+	
+	// Keeps the text being written and ends the writing, so a second call does nothing.
+	private void SaveDraft()
+	{
+		if(null == draftKey || null == draftLabel){
+			return;
+		}
+		
+		string message = draftLabel.text;
+		// An untouched or emptied input leaves nothing to keep.
+		if(string.IsNullOrEmpty(message) || message == draftPlaceholder){
+			drafts.Remove(draftKey);
+		}else{
+			drafts[draftKey] = message;
+		}
+		
+		draftKey = null;
+		draftLabel = null;
+	}
+	
+	// Drops the text kept for an ally once it has been sent. A different text, begun while the
+	// send was under way, stays.
+	private void ForgetDraft(object key, string message)
+	{
+		// The text on screen is stored first, so that OnDisable does not bring it back later.
+		SaveDraft();
+		if(null != key && message == (drafts[key] as string)){
+			drafts.Remove(key);
+		}
+	}
 	
 	private void OnClickConfirm(GameObject go)
 	{
@@ -120,7 +185,12 @@
 					return;
 				}				
 				string title = Localization.instance.Get("UI_LABEL_MESSAGE_TITLE");
-				NetworkManager.Instance.Call(OnNetworkCallback_SendPresentToAlly, "MailService.sendPresentToAlly", allyInfo.Key, (int)0, (int)0, title, message);
+				// The popup may show another ally by the time the reply arrives, so the reply gets
+				// the key and the text of its own call.
+				object sentKey = allyInfo.Key;
+				NetworkManager.Instance.Call(delegate(Hashtable result){
+					OnNetworkCallback_SendPresentToAlly(result, sentKey, message);
+				}, "MailService.sendPresentToAlly", allyInfo.Key, (int)0, (int)0, title, message);
 			}else{
 				MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT","UI_LABEL_MESSAGE_NOTIFY","CONFIRM");
 			}
@@ -137,11 +207,13 @@
 		
 	#region Network CallBack
 	// 	「MailService.sendPresentToAlly」의 실행 결과를 반영한다.
-	private void OnNetworkCallback_SendPresentToAlly(Hashtable result)
+	private void OnNetworkCallback_SendPresentToAlly(Hashtable result, object sentKey, string sentMessage)
 	{		
-		// Only a positive result shows the success box; the popup closes whatever the result.
+		// Only a positive result shows the success box and drops the kept text; the popup closes
+		// whatever the result.
 		if(int.Parse(result[ "result"].ToString()) > 0)
 		{
+			ForgetDraft(sentKey, sentMessage);
 			MessageBoxHelper.ShowMessageBoxKey_OneButton("ALERT","MSG_SEND_MAIL_SUCCEEDED","CONFIRM");
 		}
 		gameObject.SetActive(false);
